Turning Dragable off only blocks drags that have not started yet. If the list is locked while a finger is already dragging it, it keeps following the finger until release. A locked list should let go of that drag too, so the player cannot keep moving it.

Dragable is described as deciding whether a drag moves the list, but it is only consulted in OnBeginDrag. Once that method has passed the event to the base ScrollRect, the base considers itself dragging and handles each later move on its own, never looking at the flag again. The flag is a plain public field, and the team selector sets it from a value that changes at run time, so it can probably go false in the middle of a gesture.

Say the content stands at y = 100 when an allowed drag begins, well inside its limits. The pointer moves 30 units and the content follows to 130. Now Dragable becomes false and the pointer goes on to 50 units from its start. At present the content moves to 150. With the flag checked on every move, that event no longer reaches the base OnDrag, so the drag adds nothing beyond 130. When Dragable stays true, the content still reaches 150, as it does now.

Simply returning from OnDrag would stop the following, but the base would still believe a drag is in progress and hold back its elastic return until the finger lifts. So I hand the event to base.OnEndDrag instead, which releases the list just as lifting the finger does. Repeating that call on later moves is harmless, as is the real end of the drag. I considered turning Dragable into a property that ends the drag in its setter, but the setter has no event data, and a public field may hold values saved in scenes.

The release happens on the next pointer move, not at the moment the flag changes; a finger held still moves nothing meanwhile. Inertia may still carry the list a little, and I leave that alone because the flag concerns drags. If Dragable comes back on during the same gesture, the base probably ignores the rest of it, which is worth checking against the Unity version in use. A test should begin a drag, move, clear Dragable, move again with inertia off, and expect an unchanged content position. The comment on the field should also mention drags already under way.

@@ -16,8 +16,8 @@
         public List<ScrollRectItem> Container = new List<ScrollRectItem>();
 
         /// <summary>
-        /// Whether a drag moves the list; StrikerScrollRect also leaves a drag that starts on a
-        /// dragable list to it.
+        /// Whether a drag moves the list; turned off, the list also lets go of a drag already
+        /// under way. StrikerScrollRect also leaves a drag that starts on a dragable list to it.
         /// </summary>
         public bool Dragable = true;
 
@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Moves the list with the pointer; when Dragable has been turned off since the drag began,
+        /// the list is released as if the pointer had been lifted.
+        /// </summary>
+        public override void OnDrag(PointerEventData eventData)
+        {
+            if (!Dragable)
+            {
+                base.OnEndDrag(eventData);
+                return;
+            }
+            base.OnDrag(eventData);
+        }
+
+        /// <summary>
         /// Where an item's centre lies in the content: down from its top edge, or right from its
         /// left edge.
         /// </summary>
